The start button tests each try a single path. The title-load test uses Return on the default platform. The small-screen test only taps Space. The joystick binding test only runs on OSX. Nothing checks that Space loads the title on a normal screen, or that holding Return keeps the start screen up until the key is let go. Nothing checks that the button reads as released afterwards, or that another non-Windows platform gets the same joystick binding. The start button should be pinned down for every key and platform the screen claims to handle, so a regression in any one of them fails a test.

The file already exercises the start button in three places, but each on one path only. The first test presses Return, checks that `cInput` reports `P1_Start` at once, releases, and watches the level switch between 0.9 s and 1.1 s after release. It never checks that `P1_Start` goes back to false after the release. It also never holds the key long enough to show that the one-second wait starts at release rather than at press.

The small-screen test taps Space on an 800×600 screen and expects a quit request after 1.5 s. That implies Space is a start key. Yet no test shows Space loading the title on an ordinary screen. Return is also never tried against the small screen. If the size check were only wired to one key's path, the suite would not notice.

The joystick test sets `Application.platform` to `OSXPlayer` and checks that `Joystick1Button4` reports `P1_Start`. Its name says the OSX bindings are made on "other platforms", meaning anything that is not Windows. The player-two theory already distinguishes Windows from OSX, so the binding code probably branches on Windows and falls through for the rest. Only OSX itself is exercised, though, so the fall-through for another platform is untested.

I want to widen these checks without loosening any of them, and I will use only what the file already uses: `StandIn.Press`, `Release`, `Run`, `LoadLevel`, `QuitRequested`, `Tap`, `cInput.GetButton` and `Application.loadedLevelName`. Adding another fixture or helper would be heavier than the gap calls for. Theories with `InlineData` are the file's existing way to vary a parameter, so I reuse them.

In the first test I assert `cInput.GetButton("P1_Start")` is false right after `StandIn.Release("Return")`. The test already asserts it true right after `Press` with no frame in between, so the symmetric check needs no extra frame.

The small-screen test becomes a theory over `"Space"` and `"Return"`, with `Tap(key)` in place of the fixed Space tap. Its comment now says the quit happens whichever start key is tapped. The joystick test becomes a theory over `OSXPlayer` and `LinuxPlayer`. It also asserts the button is false before the press and false again after `StandIn.Release("Joystick1Button4")`. The platform check is an inference from the test's name and the Windows/OSX split; whether Linux really falls through to the OSX branch still has to be checked against the binding code. A short comment states the assumption.

At the end of the class I add two facts. The first, `TappingSpaceAlsoLoadsTheTitle`, loads the start screen, taps Space and runs 1.5 s. It expects no quit request and `"GameTitleScreen"` as the loaded level. The 1.5 s matches the small-screen test's wait. The default resolution is the same one under which the first test loads the title, so it should be large enough. The second, `HoldingReturnWaitsForTheRelease`, presses Return and runs 1.5 s while holding. It expects `P1_Start` still true and the level still `"GameStartScreen"`. It then releases and runs 1.1 s, expecting the title. That matches the first test's timing, where the title is up 1.1 s after release.

Two examples show the difference. Today, holding Return for 1.5 s is never run. If the screen counted its second from the press, the title would appear while the key was still down, and every current test would still pass, because the first test releases almost immediately. With the new fact that case fails at the "still the start screen" check. Likewise, a 800×600 screen with Return tapped is never run today, so a size check tied only to Space would go unnoticed. Under the theory, the `"Return"` row expects `QuitRequested` true and the level `"GameStartScreen"`, and fails if the title loads instead. Existing rows keep their exact expectations: Space on the small screen and Joystick1Button4 on OSX assert what they assert now.

@@ -18,31 +18,42 @@
 		Assert.True(cInput.GetButton("P1_Start"));
 		StandIn.Frame();
 		StandIn.Release("Return");
+		Assert.False(cInput.GetButton("P1_Start"));
 		StandIn.Run(0.9f);
 		Assert.Equal("GameStartScreen", Application.loadedLevelName);
 		StandIn.Run(0.2f);
 		Assert.Equal("GameTitleScreen", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ASmallScreenQuitsInsteadOfLoading()
+	[Theory]
+	[InlineData("Space")]
+	[InlineData("Return")]
+	public void ASmallScreenQuitsInsteadOfLoading(string key)
 	{
-		// An 800×600 screen requests quit instead of loading the title.
+		// An 800×600 screen requests quit instead of loading the title, whichever start key is
+		// tapped.
 		Screen.SetResolution(800, 600, false);
 		StandIn.LoadLevel("GameStartScreen");
-		Tap("Space");
+		Tap(key);
 		StandIn.Run(1.5f);
 		Assert.True(StandIn.QuitRequested);
 		Assert.Equal("GameStartScreen", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void OnOtherPlatformsTheOSXBindingsAreMade()
+	[Theory]
+	[InlineData(RuntimePlatform.OSXPlayer)]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	public void OnOtherPlatformsTheOSXBindingsAreMade(RuntimePlatform platform)
 	{
-		Application.platform = RuntimePlatform.OSXPlayer;
+		// Linux, like OSX, is one of the other platforms and gets the OSX bindings, where button 4
+		// of the first joystick is P1_Start.
+		Application.platform = platform;
 		StandIn.LoadLevel("GameStartScreen");
+		Assert.False(cInput.GetButton("P1_Start"));
 		StandIn.Press("Joystick1Button4");
 		Assert.True(cInput.GetButton("P1_Start"));
+		StandIn.Release("Joystick1Button4");
+		Assert.False(cInput.GetButton("P1_Start"));
 	}
 
 	[Theory]
@@ -97,4 +108,29 @@
 		Assert.Equal(device, PlayerPrefs.GetString("platform_guid"));
 		Assert.NotEqual(session, PlayerPrefs.GetString("session_guid"));
 	}
+
+	[Fact]
+	public void TappingSpaceAlsoLoadsTheTitle()
+	{
+		// Space starts the game as Return does; the title is up within 1.5 s of the tap.
+		StandIn.LoadLevel("GameStartScreen");
+		Tap("Space");
+		StandIn.Run(1.5f);
+		Assert.False(StandIn.QuitRequested);
+		Assert.Equal("GameTitleScreen", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HoldingReturnWaitsForTheRelease()
+	{
+		// Holding Return keeps the start screen up; the one-second wait starts at release.
+		StandIn.LoadLevel("GameStartScreen");
+		StandIn.Press("Return");
+		StandIn.Run(1.5f);
+		Assert.True(cInput.GetButton("P1_Start"));
+		Assert.Equal("GameStartScreen", Application.loadedLevelName);
+		StandIn.Release("Return");
+		StandIn.Run(1.1f);
+		Assert.Equal("GameTitleScreen", Application.loadedLevelName);
+	}
 }
